Arc lanes ignore the height of their end points. On a ramp that starts and ends at different heights, world positions, directions and generated paths come back as a flat arc, so a vehicle following the lane leaves the road surface, and the lane length omits the climb. Make arc lanes rise or fall evenly from start to end, with positions, directions, paths and length all agreeing. Lanes with level ends keep their length and direction but sit at the height of those ends. Debug drawing should follow the same shape and honour the vertical offset it already accepts.

The lane does all its geometry on a circle in two dimensions. GetWorldPosition and GetLaneDirection turn startPoint and endPoint into Vector2 values with ToV2, ask m_circle for an answer, and turn that answer back with ToV3. A Vector2 has no room for a third component, so one coordinate of each end point is gone before the circle sees it, and ToV3 on the result has no way to know what it was. In a Unity road scene the dropped component is probably y, with the arc laid out on the ground plane, and I work on that basis.

The consequence is that GetWorldPosition cannot return the height of the lane even at its own ends. Take a lane whose start is at height 0, whose end is at height 6, and whose arc measures 8 on the ground. Today destination is 8, and asking for position 4 gives fraction 0.5 and the correct point in plan, but the 6 units of climb appear nowhere in the result. The same holds for a lane that is level but raised: both ends at height 3 still yield positions that carry no trace of the 3.

GetLanePath has a subtler form of the same loss. A negative argument selects startPoint or endPoint itself, which do have a height, but the whole conditional is then passed through ToV2, so the value is discarded one step later. lanePath hands the flattened end points straight to GenerateArc. Nothing in these members combines the arc with the heights, so this is a missing capability rather than a slip in a single line.

The natural shape for a climbing arc is a helix section: the plan view stays the circle, and the height changes linearly with the distance covered. That suits the existing code well, because the queries already work with a fraction of the arc. If height is linear in that fraction, GetWorldPosition only needs Mathf.Lerp between startPoint.y and endPoint.y at the same fraction it gives PositionOnCircle.

An alternative is to teach the circle about height. I prefer not to: the circle is a two-dimensional shape, and its data is stored with the lane, so extending it would touch a saved format for something the lane can derive from its own end points. Smoothing the slope at the ends with an eased curve is also possible, but then equal steps along the lane would no longer be equal steps in the world, and the simple division by destination would stop being right.

The length has to follow the shape. A helix rolled out flat is a straight line, so its length is the hypotenuse of the ground length and the climb. In the example above, 8 and 6 give 10. Position 5 then means fraction 0.5 and height 3, and each unit of position is one unit of real travel. Leaving destination at 8 would keep the fractions valid, but a vehicle advancing by distance would move a quarter faster than its nominal speed on that ramp.

Because every conversion divides by destination or multiplies by it, changing destination in Init keeps the conversions mutually consistent. GetDestinationForPoint scales the circle's scalar by destination, so the point halfway round the example ramp comes back as 5, which is the position that produces it. I keep the ground length in its own field, since the slope needs it and it is no longer the same number as destination.

For a level lane I want the old length exactly, not merely nearly. Squaring and taking the root again can move the last bit of a float, so Init assigns the ground length directly when the climb is zero and uses the root only otherwise. GetLaneDirection likewise returns the circle's direction untouched in that case. The one thing that changes for level lanes is the height of returned positions and paths, which becomes that of the end points.

The direction needs the slope too, or a vehicle would point horizontally while climbing. The ratio of climb to ground length is the vertical rise per horizontal unit, so I set y to the direction's own length times that ratio and then scale the vector back to that length. For the example, a unit tangent becomes one with a horizontal part of 0.8 and a vertical part of 0.6. I preserve the incoming length because I do not want to assume the circle always returns a unit vector. A ground length of zero has no slope to speak of, so the method returns the plain direction there rather than dividing by zero.

Paths are less direct, because GenerateArc gives an array of points without their fractions. Lerping by index would assume even spacing, which probably holds but is not something this class should rely on, particularly for the last segment. Calling ArcLength from the start to each point is tempting, yet at the first point a tiny rounding error could be read as almost a full turn. Accumulating the distance between neighbouring points is safe: it starts at zero, only grows, and reaches the total at the last point.

That measurement must ignore y, because the second pass writes heights into the same points it is measuring. I therefore compare the ToV2 forms in both passes. If all the points coincide the total is zero, and the fraction falls back to zero so that no NaN gets into the path. Writing into the returned array is fine provided GenerateArc builds a fresh one per call, which its name and the caching in lanePath both suggest. A partial path takes its end heights from GetWorldPosition, so GetLanePath(0, 5) on the example ramp runs from height 0 to height 3.

DrawDebugInfo takes a yOffset and never uses it. Once the lane is drawn at its real height, it lies right on the road surface, which is exactly when a small lift is useful. Adding an upward offset to the line ends and to the arrow origin is enough; the arrow's direction is a difference of two points and needs none. The default of zero adds nothing, while a caller that passes an offset will now see it take effect.

Some limits are deliberate. Mathf.Lerp clamps, so a position before the start or past the end keeps the height of the nearer end point instead of running below or above the ramp. Finding a position from a world point still matches in plan only, so the height of the given point has no influence; a strict height tolerance could reject points that callers pass today, so I only state the rule in the comment. VehicleAgentProxy builds arcs from a start point to a computed lineStart and from a lineEnd to an end point. If those computed points do not carry a proper height, the arc will slope towards them, so that still has to be checked there. Any position along a sloped lane that is saved as a distance also deserves a look, since the lane is now longer.

Tests should pin the ramp with ground length 8 and climb 6: destination 10, height 3 at position 5, heights 0 and 6 at the two ends of lanePath, and never a step downwards in between. A descending lane should mirror this with a negative y in its direction. A level lane at height 3 should keep destination equal to the circle's ArcLength and return height 3 everywhere. A round trip from position to world point and back through GetDestinationForPoint should return the same position within a small tolerance on both lanes.

@@ -2,7 +2,9 @@
  * Models a traffic lane that follows a circular arc between a start and an end point and measures
  * positions along it by arc length. Both constructors build the circle and then call Init, which
  * sets the lane length. Position, direction and distance queries use that length to convert
- * between a distance along the lane and a fraction of the arc. The nested serializable struct
+ * between a distance along the lane and a fraction of the arc. The circle itself is flat, so the
+ * height is added here: it changes evenly from the start point to the end point, which makes a
+ * climbing or descending lane a section of a helix. The nested serializable struct
  * stores the endpoints, circle data and lane data, and its CreateLane rebuilds the lane through
  * the private constructor.
  */
@@ -20,6 +22,12 @@
 
 		private Lane.LaneId m_laneId;
 
+		// Length of the arc on the ground plane, without the climb. Set by Init.
+		private float m_groundLength;
+
+		// Height gained from the start point to the end point, negative on a descending lane.
+		private float climb => endPoint.y - startPoint.y;
+
 		private Circle m_circle;
 		public Circle circle => m_circle;
 		public override LaneId GetLaneId()
@@ -58,9 +66,15 @@
 		private void Init()
 		{
 			laneColor = Color.blue;
-			// destination is the arc length between the endpoints, and queries divide by it: on an
-			// arc 10 long, position 5 becomes fraction 0.5.
-			destination = m_circle.ArcLength(startPoint.ToV2(), endPoint.ToV2());
+			m_groundLength = m_circle.ArcLength(startPoint.ToV2(), endPoint.ToV2());
+
+			// destination is the length travelled between the endpoints, and queries divide by it:
+			// on an arc 10 long, position 5 becomes fraction 0.5. Rolled out flat, a climbing arc
+			// is a straight slope, so its length is the hypotenuse of ground length and climb:
+			// 8 on the ground with a climb of 6 is 10 long. A level lane keeps the exact arc length.
+			destination = climb == 0f
+				? m_groundLength
+				: Mathf.Sqrt(m_groundLength * m_groundLength + climb * climb);
 		}
 
 		public override void DrawDebugInfo(TrafficSystemManager.DebugDrawSettings drawSettings, float duration = 5f, float yOffset = 0f)
@@ -70,27 +84,44 @@
 				return;
 
 			var path = lanePath;
+			// Lifts the drawing off the road surface without changing the cached path.
+			Vector3 offset = Vector3.up * yOffset;
 			int i = 1;
 			// Every segment except the last is drawn as a plain line. The loop leaves i at the
 			// last index, so the final segment is drawn as an arrow showing the travel direction.
 			for (; i < path.Length - 1; i++)
 			{
-				UnityEngine.Debug.DrawLine(path[i - 1], path[i], laneColor, duration, false);
-			}
-
-			DrawArrow.Solid(path[i - 1], path[i] - path[i - 1], color: laneColor, arrowHeadLength: 0.75f, arrowHeadAngle: 20.0f);
+				UnityEngine.Debug.DrawLine(path[i - 1] + offset, path[i] + offset, laneColor, duration, false);
+			}
+
+			DrawArrow.Solid(path[i - 1] + offset, path[i] - path[i - 1], color: laneColor, arrowHeadLength: 0.75f, arrowHeadAngle: 20.0f);
 		}
 
 
 		public override UnityEngine.Vector3 GetLaneDirection(float positionOnLane)
 		{
-			return m_circle.DirectionOnCircle(startPoint.ToV2(), endPoint.ToV2(), positionOnLane / destination).ToV3();
+			Vector3 direction = m_circle.DirectionOnCircle(startPoint.ToV2(), endPoint.ToV2(), positionOnLane / destination).ToV3();
+
+			// A level lane needs no tilt, and an arc without ground length has no defined slope.
+			if (climb == 0f || m_groundLength <= 0f)
+				return direction;
+
+			// The slope is the same everywhere on the lane. The vector is tilted by it and then
+			// scaled back, so that it keeps the length the circle gave it.
+			float length = direction.magnitude;
+			direction.y = length * climb / m_groundLength;
+			return direction.normalized * length;
 		}
 
 
 		public override Vector3 GetWorldPosition(float positionOnLane)
 		{
-			return m_circle.PositionOnCircle(startPoint.ToV2(), endPoint.ToV2(), positionOnLane / destination).ToV3();
+			float fraction = positionOnLane / destination;
+			Vector3 position = m_circle.PositionOnCircle(startPoint.ToV2(), endPoint.ToV2(), fraction).ToV3();
+
+			// Lerp clamps the fraction, so positions beyond either end keep the height of that end.
+			position.y = Mathf.Lerp(startPoint.y, endPoint.y, fraction);
+			return position;
 		}
 
 		public override Vector3[] lanePath
@@ -98,7 +129,7 @@
 			get
 			{
 				// generated lazily and cached for future use
-				return m_trajectory ?? (m_trajectory = m_circle.GenerateArc(startPoint.ToV2(), endPoint.ToV2()));
+				return m_trajectory ?? (m_trajectory = GenerateArcWithHeight(startPoint, endPoint));
 			}
 		}
 
@@ -107,17 +138,45 @@
 		{
 			// A negative destination selects the lane's own endpoint instead of a computed
 			// position, so passing -1 for both returns the full arc.
-			Vector2 startPosition = (startDestination >= 0f ? GetWorldPosition(startDestination) : startPoint).ToV2();
-			Vector2 endPosition = (endDestination >= 0f ? GetWorldPosition(endDestination) : endPoint).ToV2();
-
-			return m_circle.GenerateArc(startPosition, endPosition);
+			Vector3 startPosition = startDestination >= 0f ? GetWorldPosition(startDestination) : startPoint;
+			Vector3 endPosition = endDestination >= 0f ? GetWorldPosition(endDestination) : endPoint;
+
+			return GenerateArcWithHeight(startPosition, endPosition);
+		}
+
+		// Generates the flat arc between two points and spreads their height difference over it.
+		private Vector3[] GenerateArcWithHeight(Vector3 from, Vector3 to)
+		{
+			Vector3[] path = m_circle.GenerateArc(from.ToV2(), to.ToV2());
+
+			// The points need not be evenly spaced, so the height follows the distance covered on
+			// the ground and not the index.
+			float totalDistance = 0f;
+			for (int i = 1; i < path.Length; i++)
+			{
+				totalDistance += Vector2.Distance(path[i - 1].ToV2(), path[i].ToV2());
+			}
+
+			float travelled = 0f;
+			for (int i = 0; i < path.Length; i++)
+			{
+				// Measured in 2D, because the previous point already has its height here.
+				if (i > 0)
+					travelled += Vector2.Distance(path[i - 1].ToV2(), path[i].ToV2());
+
+				float fraction = totalDistance > 0f ? travelled / totalDistance : 0f;
+				path[i].y = Mathf.Lerp(from.y, to.y, fraction);
+			}
+
+			return path;
 		}
 
 		public override float GetDestinationForPoint(Vector3 pointOnLane, bool clamp, out bool positionIsOnLane)
 		{
-			// The circle's scalar is scaled by the arc length, and the 0.002 tolerance decides
-			// positionIsOnLane. With clamp on a lane 10 long, a result of 12 becomes 10 and a
-			// negative result becomes 0.
+			// The circle's scalar is scaled by the lane length including the climb, and the 0.002
+			// tolerance decides positionIsOnLane. The point is matched on the ground plane only,
+			// its height is ignored. With clamp on a lane 10 long, a result of 12 becomes 10 and
+			// a negative result becomes 0.
 			float result = m_circle.ScalarPositionForPoint(startPoint.ToV2(), endPoint.ToV2(), pointOnLane.ToV2(), out positionIsOnLane, 0.002f) * destination;
 			return clamp ? Mathf.Clamp(result, 0f, destination) : result;
 		}
